The UTF-8 check in the encoding detector never looks at the shape of continuation bytes. After a lead byte it takes whatever bytes follow and folds them into a character. Shift_JIS or EUC-JP bytes can therefore decode into harmless-looking characters, such as CJK ideographs that cost nothing, and UTF-8 can win on data that is not UTF-8 at all. Malformed UTF-8 should count as evidence against UTF-8. That covers wrong continuation bytes, overlong forms, surrogate code points and values above U+10FFFF. Well-formed UTF-8 must score exactly as it does now.

The UTF-8 reader sorts the lead byte into one of several shapes. For two-, three- and four-byte forms it then pulls the next one to three bytes with `text[pnt++]` and ORs their low bits into `wc1` and `wc2`. Nothing checks that those bytes have the 10xxxxxx form. The masks are also `b2 & 0x7f` in most places. For a real continuation byte bit 6 is zero, so this gives the same value as `0x3f`. For any other byte the extra bit goes into the character. The decoded value is then handed to `ScoreChar`, which judges it like any other character.

The result is that byte sequences that are not UTF-8 slip through as plausible characters. Take the EUC-JP bytes E6 FC C6. E6 matches the three-byte lead, so today the code builds 0x6000, ORs in (0xFC & 0x7f) << 6 = 0x1F00, then ORs in 0xC6 & 0x7f = 0x46. That gives U+7F46, which falls in the 0x4E00-0x9FFF range that `ScoreChar` treats as free. UTF-8 loses nothing on that character. In EUC-JP, by contrast, an ordinary pair like FC C6 is also free, so UTF-8 keeps pace with the real encoding. Since ties go to the higher index, the outcome then depends on the other bytes.

A smaller case shows the other problem. The Shift_JIS bytes C3 61 are half-width katakana followed by an ASCII 'a'. Today the two-byte branch reads C3 and swallows 0x61 as its continuation. It yields (0x03 << 6) | 0x61 = U+00E1, which costs the default 6 points. The 'a' is gone. So the penalty is mild and the reader is now out of step with the real character boundaries.

What I want is a UTF-8 reader that decodes a code point properly and treats any violation as the SCR_NG case. That constant is what the other readers in this class already use for "the data are not that coding": EucJp and Sjis subtract it for a bad trail byte. A single SCR_NG takes a fresh candidate from 100 to 50. That meets the INITIAL_SCORE threshold, so a genuinely broken sequence pushes UTF-8 out of the race at the same rate the other candidates are pushed out.

I keep the existing lead-byte ladder and its outcomes for leads. The 0xF8-0xFB and 0xFC-0xFD leads still cost SCR_NG. The continuation bytes 0x80-0xBF and 0xFE/0xFF used as leads still set the score to 0. Only the branches for one- to four-byte forms change. Each now records the lead's payload bits in an int `cp`, the number of trail bytes expected, and the smallest code point that form may legally hold: 0x80, 0x800 or 0x10000. The ASCII branch sets a trail count of zero and a minimum of zero. It falls through to the same scoring as before, so ASCII costs exactly what it did. A single loop then reads the trail bytes. Each one must pass a small helper that tests `(b & 0xC0) == 0x80`. If it passes, it is consumed and shifted into `cp` with the proper `0x3f` mask.

When a trail byte fails the test, the reader subtracts SCR_NG and returns without consuming it. That byte may well be an ASCII character, a newline or the lead of the next sequence. Leaving it in place lets the next round read it as a new lead, so one bad byte costs one penalty and the reader stays aligned. With C3 61, UTF-8 now loses 50 instead of 6, and the following round reads 'a' at no cost. Swallowing the byte, as today, would hide exactly the evidence the detector needs.

After the loop, three more conditions count as malformed and cost SCR_NG. One is an overlong form (`cp` below the branch minimum). Another is a UTF-16 surrogate code point (0xD800-0xDFFF), which UTF-8 may not encode. The last is a value above 0x10FFFF. This also catches four-byte leads 0xF5-0xF7, which match the 11110xxx pattern but can only produce values past the Unicode range. Three examples show the change. C0 80 today yields `wc1` = 0 and costs SCR_CTL. ED A0 80 today yields 0xD800 and costs the default 6. F4 90 80 80 today has low 16 bits of zero and costs SCR_CTL. All three now cost SCR_NG, which matches what they are.

For valid input the scoring must not move. For four-byte forms the present code splits the value so that `wc2` holds the bits above 16 and `wc1` the low 16. I keep that split exactly: `wc1` is `cp & 0xFFFF` and `wc2` is `cp >> 16`. For valid bytes this equals what the shifts produce today, and `ScoreChar` reads only `wc1` anyway. For two- and three-byte forms `wc2` is zero, as before, and `wc1` is the same value because the old 0x7f mask and the new 0x3f mask agree on real continuation bytes. So every well-formed UTF-8 file gets the same UTF-8 score it gets now. The program relies on this: the diary loader passes its file path to `Judge`. A test expects forty 'a's followed by Japanese text encoded as UTF-8 to come back as UTF-8. That text is well formed, so its UTF-8 score is untouched and the other candidates' scores do not depend on this reader.

I considered decoding the whole buffer with a throwing `UTF8Encoding` and catching the exception. That is all or nothing, though. It ignores the round-by-round race the detector runs, in which each candidate advances one character per round and the loop stops early once the runner-up drops to 50. It also cannot say how bad the data are. I also considered setting the score to 0 on any bad trail byte, as the class does for a continuation byte used as lead. But a file that is almost all valid UTF-8 with one damaged character should still be able to win against candidates that fare worse. SCR_NG keeps that gradation.

Truncation stays as it is. If the data end in the middle of a sequence, the trail loop's `text[pnt]` throws IndexOutOfRangeException. `Judge` already catches it and ends detection for every candidate, as a cut-off multi-byte character does today. The lead byte is always consumed first, so every call still advances at least one byte. The main loop's claim that `text.Length` rounds read everything still holds.

The method's summary has to be rewritten. It now says that the lead decides how many bytes are consumed, but nothing about checking the trail bytes. It should describe the trail check, the unconsumed bad byte, the overlong, surrogate and range checks, and the unchanged treatment of the 5/6-byte and invalid leads. The four-byte branch comment that gives an upper bound of 0x001FFFFF also becomes false and should name 0x0010FFFF.

A test should pin down these cases. E6 FC C6 no longer leaves UTF-8 at 100, and C3 61 costs 50 rather than 6. Overlong C0 80, surrogate ED A0 80 and out-of-range F4 90 80 80 each cost SCR_NG. Well-formed strings, including the existing diary sample and a four-byte character such as an emoji, still detect as UTF-8. A lead byte at the very end should still end detection without an exception escaping `Judge`.

@@ -366,9 +366,12 @@
 		}
 
 		/// <summary>
-		/// The lead byte decides how many bytes are consumed, from 1 to 4. Leads of 5- and 6-byte
+		/// The lead byte decides how many trail bytes are expected, from 0 to 3. Each trail byte must
+		/// be 10xxxxxx; the first one that is not costs SCR_NG and is left unread, so the next round
+		/// takes it as a new lead. A sequence that decodes to an overlong form, a surrogate
+		/// (U+D800-U+DFFF) or a value above U+10FFFF also costs SCR_NG. Leads of 5- and 6-byte
 		/// forms (0xF8-0xFD) cost SCR_NG. A continuation byte, 0xFE or 0xFF as lead sets the score
-		/// to 0.
+		/// to 0. A sequence cut off at the end still throws IndexOutOfRangeException.
 		/// </summary>
 		private static void Utf8( byte[] text, ref int pnt, ref int s )
 		{
@@ -376,37 +379,29 @@
 			byte b2;
 			char wc1, wc2; 
 			
+			int cp, trail, min;	// Code point, trail bytes expected, smallest legal value
+
 			if( (b & 0x80) == 0x00 ) {
 				// 0xxxxxxx : 0x00-0x7F ... ASCII
-				wc1 = (char)(b & 0x7F); 
-				wc2 = '\0';
+				cp = b;
+				trail = 0;
+				min = 0;
 			} else if((b & 0xe0) == 0xc0){
 				// 110xxxxx 10xxxxxx ... 0x0080-0x07FF (Latin-1 2バイト)
-				wc1 = (char)((b & 0x1f) << 6); 
-				wc2 = '\0';
-				b2 = text[pnt++];
-				wc1 |= (char)(b2 & 0x7f);
+				cp = b & 0x1f;
+				trail = 1;
+				min = 0x0080;
 			} else if((b & 0xf0) == 0xe0){
 				// 1110xxxx 10xxxxxx 10xxxxxx ... 0x0800-0xFFFF (JIS 208 3バイト)
-				wc1 = (char)((b & 0x0f) << 12);
-				wc2 = '\0';
-				b2 = text[pnt++];
-				wc1 |= (char)((b2 & 0x7f) << 6);
-				b2 = text[pnt++];
-				wc1 |= (char)(b2 & 0x7f);
+				cp = b & 0x0f;
+				trail = 2;
+				min = 0x0800;
 			} else if((b & 0xf8) == 0xf0){
 				// 11110xxx 10xxxxxx 10xxxxxx 10xxxxxx
-				// 0x00010000-0x001FFFFF くらいまで
-				wc1 = (char)0;
-				// In four-byte forms wc2 takes the bits above 16 and wc1 the low 16.
-				wc2 = (char)((b & 0x07) << 2);
-				b2 = text[pnt++];
-				wc2 |= (char)((b2 & 0x30) >> 4);
-				wc1 |= (char)((b2 & 0x0f) << 12);
-				b2 = text[pnt++];
-				wc1 |= (char)((b2 & 0x3f) << 6);
-				b2 = text[pnt++];
-				wc1 |= (char)(b2 & 0x7f);
+				// 0x00010000-0x0010FFFF
+				cp = b & 0x07;
+				trail = 3;
+				min = 0x10000;
 			} else if((b & 0xFC) == 0xf8){
 				s -= SCR_NG;
 				return;
@@ -418,6 +413,31 @@
 				s = 0;
 				return;
 			}
+
+			// Every trail byte must be 10xxxxxx. A byte that is not is left unread so that the
+			// next round reads it as a new lead. Running off the end throws as before.
+			for( int i=0; i<trail; i++ )
+			{
+				b2 = text[pnt];
+				if( IsUtf8Trail(b2) == false )
+				{
+					s -= SCR_NG;
+					return;
+				}
+				pnt++;
+				cp = (cp << 6) | (b2 & 0x3f);
+			}
+
+			// Overlong forms, surrogates and values beyond U+10FFFF are not valid UTF-8.
+			if( cp < min || (0xD800 <= cp && cp <= 0xDFFF) || 0x10FFFF < cp )
+			{
+				s -= SCR_NG;
+				return;
+			}
+
+			// In four-byte forms wc2 takes the bits above 16 and wc1 the low 16.
+			wc1 = (char)(cp & 0xFFFF);
+			wc2 = (char)(cp >> 16);
 
 			// Score
 			ScoreChar(wc1, wc2, ref s);
@@ -519,6 +539,14 @@
 		}
 
 		/// <summary>
+		/// True for a UTF-8 continuation byte (10xxxxxx).
+		/// </summary>
+		private static bool IsUtf8Trail( byte b )
+		{
+			return (b & 0xC0) == 0x80;
+		}
+
+		/// <summary>
 		/// Encoding.Default is returned only for numbers outside 0-6, and GetScores never gives one
 		/// for a 7-element array.
 		/// </summary>
